The volume slider in the settings dialog changes the global listener volume only for the current session. Unlike the music and sound toggles, the chosen volume is never stored, so every launch starts at the default. The chosen volume should be remembered and restored.

ChangeVolume copies the slider's value into AudioListener.volume and logs it, and that is all it does. In Start, the handle is placed from AudioListener.volume plus 1.8, so it only reflects whatever the listener holds when the dialog starts. Music and sound are kept in PlayerPrefs under "zvuk" and "sound" and read back in Start. The volume has no such key, so a level the player chose is lost when the game restarts. Take a player who drags the slider to 0.3. Today the listener plays at 0.3 until the next launch. After a fresh start, the listener is probably back at its default of 1, and the handle sits at x 2.8. With the change, 0.3 is stored, Start restores it, and the handle sits at x 2.1.

I follow the pattern the toggles already use. ChangeVolume writes the value with PlayerPrefs.SetFloat under a new "volume" key, right after it sets the listener. Start reads that key back before it positions the handle, so the handle and the listener agree. I use a new key and leave "zvuk" and "sound" untouched, so saved data from earlier versions keeps its meaning. The toggles never call PlayerPrefs.Save, so ChangeVolume does not either, to stay consistent.

Start restores the volume only when PlayerPrefs.HasKey("volume") is true. Without that check, GetFloat on a missing key returns 0, which would silence every fresh install. When the key is missing, the listener keeps its current volume, exactly as today. On reading, I clamp the stored value with Mathf.Clamp01 so an odd stored number cannot push the handle outside the 1.8 to 2.8 range the mapping comment describes. On writing, I store slider.value unchanged, so the listener gets the same value it gets now. I update the comment in ChangeVolume, since it now also stores the value.

A test should cover three cases. Calling ChangeVolume with a slider at 0.3 leaves PlayerPrefs "volume" at 0.3. A later Start sets AudioListener.volume to 0.3 and places the handle at x 2.1. With no key stored, Start leaves the listener volume as it was.

@@ -67,6 +67,13 @@
 		}
 
 
+		// Restore the volume chosen in an earlier session. Without a stored value the listener
+		// keeps its current volume, since a missing key would read as 0 and silence everything.
+		if (PlayerPrefs.HasKey("volume"))
+		{
+			AudioListener.volume = Mathf.Clamp01(PlayerPrefs.GetFloat("volume"));
+		}
+
 		Debug.Log("Volume: " + AudioListener.volume);
 				// The handle's x is the volume plus 1.8, so volume 0 to 1 maps to x 1.8 to 2.8.
 				slider.position = new Vector3(AudioListener.volume + 1.8f, slider.position.y, slider.position.z);
@@ -110,8 +117,10 @@
     // Menja jacinu zvuka.
 	public void ChangeVolume(UnityEngine.UI.Slider slider)
 	{
-		// Sets the global listener volume, so every audio source is affected.
+		// Sets the global listener volume, so every audio source is affected, and stores it
+		// under "volume" so the next Start restores it.
 		AudioListener.volume = slider.value;
+		PlayerPrefs.SetFloat("volume", slider.value);
 		Debug.Log("Volume:" + AudioListener.volume);
 	}
 
